Marino's phases 48 to 55 are two groups of sphere hits. They differ only in the stats they copy and in where each sphere sits, yet all eight are written out in full. The directions, the reference points, the radius 20 and the 12-frame grid are repeated by hand, so a correction in one place is easily missed in another. State what these two groups have in common once, so that each group shows only its own numbers. Every phase must keep its ID, stats, direction, live frame and collider exactly as today.

Phases 48 to 51 and 52 to 55 each consist of the same sequence carried out four times: create an AttackPhaseLoader, add it to MasterList, copy the stats template, set the direction override, set v2FloaterCenter, size the grid to 12 by 1, place one sphere in frame 0 and call AddStandardEnemyTargets. That makes eight passes through one recipe. The only things that really vary between the two groups are the template in xzAttackStats and the four sprite positions handed to CreateShell.

Everything else is repeated literally. The overrides run (0, -1), (1, 0), (0, 1), (-1, 0) in both groups, and the reference points run (28, 48), (22, 43), (28, 38), (52, 43) in both. The radius is 20f in all eight phases. None of this is wrong today, since the values agree, but nothing keeps them in agreement except careful typing. A changed reference point for the left-facing phases has to be made in phase 51 and again in phase 55.

The kind of slip this invites is quiet. If someone copies a phase and forgets to change v2FloaterCenter, the code compiles, the dictionary accepts the new key, and the sphere simply lands in the wrong spot relative to the enemy. The same goes for a direction override left over from the phase above. I would rather have the pairing of direction and reference point written in one place, where it can be read and checked as a set of four.

So I want one private method that builds a group of four phases from a first phase ID, a stats template and four sprite positions. It holds the four directions and the four reference points as parallel arrays and walks them with a loop. I name it AddMarinoSphereGroup because the reference points belong to this enemy's sprites, and a more general name would promise something the fixed numbers inside cannot deliver.

A smaller method that builds a single phase is the obvious alternative. It removes the boilerplate, but each call would still have to pass a direction and a reference point, so those pairs would remain written out twice and could still be mismatched. Since both groups use the same four directions in the same order with consecutive IDs, the group is the natural unit, and the single-phase form leaves the more error-prone half of the repetition in place.

I also consider passing the sprite positions as one array. Four separate Vector2 parameters are better here, because the compiler then insists on all four, whereas a short array would only fail when the constructor runs. The cost is that the order down, right, up, left matters at the call. Naming the parameters v2Down, v2Right, v2Up and v2Left, and stating the order in the comment above the first call, covers that well enough.

Phase 50 is a useful example. At present its reference point is (28, 38) and its sprite position is (32, 53), which gives a centre of (4, 15) with radius 20 in frame 0 and an override of (0, 1). In the new form the first ID is 48 and the loop index is 2, so the key is 50, the direction is the third entry (0, 1), and the third position minus the third reference point is again (32, 53) - (28, 38) = (4, 15).

Phase 55 checks the other end of the range. Today it subtracts (52, 43) from (15, 41) and gets (-37, -2), with the override (-1, 0). With a first ID of 52 and index 3 the key is 55, the direction is (-1, 0), and the centre is (15, 41) - (52, 43) = (-37, -2). All the inputs are small whole numbers held as floats, so doing the subtraction on array elements instead of literals gives exactly the same result.

The key needs a cast, because adding an int index to a ushort yields an int in C#. With first IDs of 48 and 52 the largest key is 55, so the cast loses nothing. Duplicate keys still behave as they do now: Add on the dictionary throws if a group overlaps an ID that is already taken, and I want that to stay loud instead of switching to the indexer, which would overwrite silently.

The stats need some care. Each phase currently copies the template through CopyStats and only then writes v2AttackDirectionOverride on its own stats. The loop has to keep that order and must not assign the template object directly, because then all four loaders would hold one object and the last direction, (-1, 0), would win for the whole group. Calling CopyStats on every pass keeps each phase's direction separate, and the template itself is left untouched for whatever comes after.

I keep the rest of the order inside each phase as well: the grid is sized before frame 0 is written, and AddStandardEnemyTargets is called after the sphere is in place. That call probably does not care about the order, but I have no reason to find out through this change. The loader is created fresh on every pass, so no two phases share a collider object either.

Phases 44 to 47 stay as they are. They belong to the laser beam, go live in frame 6, and their worked centres are what the comments on the later groups refer back to. Taking them in would mean another parameter for the live frame. They do use the same four reference points, though, so the comment beside phase 44 should say where phases 48 to 55 get theirs; otherwise someone could alter one copy without knowing about the other. The method summary should mention the division too.

Writing the positions side by side also makes an oddity easier to see. In the first group the right sphere is centred at (16, -2) and the left one at (-29, -2), so the two sides are not mirrored; in the heavy group it is (24, -2) against (-37, -2). That may well follow from how the sprites are cropped. Evening them out would change how the enemy plays, so I leave the numbers alone and treat it as a separate question.

Nothing changes for callers. The AttackPhaseCollection constructor still calls InitEnemyAttackPhases_Marino with no arguments, and the game still creates the collection in the same way. A test should build the collection, take the "Marino" table and check phases 48 to 55 for their direction override, a 12-frame grid and a sphere of radius 20 in frame 0 with the expected centre. It should also check that phases 48 and 52 keep different armor penetration, .5 and .75, which confirms that each group copies its own template.

@@ -1,6 +1,6 @@
 /*
  * Builds attack hitbox tables for two enemies and registers each table under a string key in
- * xMasterList. Each method fills a local dictionary keyed by a ushort phase ID, with one
+ * xMasterList. Each Init method fills a local dictionary keyed by a ushort phase ID, with one
  * AttackPhaseLoader per phase. For each loader it sets attack stats, sizes the collider grid with
  * FillEmptyList, then places box or sphere colliders into chosen frame and slot cells. Collider
  * positions are sprite coordinates minus a per-animation reference point, so the stored shapes are
@@ -198,7 +198,8 @@
 		/// Builds seven groups of four phases, one phase per direction: swipes 16 to 19, 28 to 31,
 		/// 36 to 39 and 40 to 43, then sphere hits 44 to 47, 48 to 51 and 52 to 55. Within every
 		/// group the overrides come in the same order: (0, -1), (1, 0), (0, 1), (-1, 0). The inline
-		/// comments label these down, right, up and left.
+		/// comments label these down, right, up and left. Phases 44 to 47 are live in frame 6 and
+		/// written out here, while 48 to 55 are live in frame 0 and built by AddMarinoSphereGroup.
 		/// </summary>
 		void InitEnemyAttackPhases_Marino()
 		{
@@ -455,7 +456,8 @@
 			xzCollider.xAttackStats.CopyStats(xzAttackStats);
 			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, -1f);
 			// The sphere groups use their own reference points: (28, 48) down, (22, 43) right,
-			// (28, 38) up and (52, 43) left.
+			// (28, 38) up and (52, 43) left. AddMarinoSphereGroup holds the same four for phases 48
+			// to 55, so a change here probably belongs there too.
 			v2FloaterCenter = new Vector2(28f, 48f);
 
 			xzCollider.FillEmptyList(12, 1);
@@ -505,49 +507,10 @@
 			xzAttackStats.bDontTriggerPlayerInvincibility = true;
 			xzAttackStats.fArmorPenetration = .5f;
 			
-			//going down
-			xzCollider = new AttackPhaseLoader();
-			MasterList.Add(48, xzCollider);
-			xzCollider.xAttackStats.CopyStats(xzAttackStats);
-			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, -1f);
-			v2FloaterCenter = new Vector2(28f, 48f);
-
-			xzCollider.FillEmptyList(12, 1);
-			// (26 - 28, 36 - 48) = (-2, -12), four pixels left of phase 44's centre. The right and
-			// left phases keep the centres of phases 45 and 47.
-			xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(26f, 36f) - v2FloaterCenter, 20f);
-			this.AddStandardEnemyTargets(xzCollider);
-
-			xzCollider = new AttackPhaseLoader();
-			MasterList.Add(49, xzCollider);
-			xzCollider.xAttackStats.CopyStats(xzAttackStats);
-			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(1f, 0f);
-			v2FloaterCenter = new Vector2(22f, 43f);
-
-			xzCollider.FillEmptyList(12, 1);
-			xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(38f, 41f) - v2FloaterCenter, 20f);
-			this.AddStandardEnemyTargets(xzCollider);
-
-			xzCollider = new AttackPhaseLoader();
-			MasterList.Add(50, xzCollider);
-			xzCollider.xAttackStats.CopyStats(xzAttackStats);
-			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, 1f);
-			v2FloaterCenter = new Vector2(28f, 38f);
-
-			xzCollider.FillEmptyList(12, 1);
-			// (32 - 28, 53 - 38) = (4, 15), five pixels right of phase 46's centre.
-			xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(32f, 53f) - v2FloaterCenter, 20f);
-			this.AddStandardEnemyTargets(xzCollider);
-
-			xzCollider = new AttackPhaseLoader();
-			MasterList.Add(51, xzCollider);
-			xzCollider.xAttackStats.CopyStats(xzAttackStats);
-			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(-1f, 0f);
-			v2FloaterCenter = new Vector2(52f, 43f);
-
-			xzCollider.FillEmptyList(12, 1);
-			xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(23f, 41f) - v2FloaterCenter, 20f);
-			this.AddStandardEnemyTargets(xzCollider);
+			// Sprite positions in the order down, right, up, left. Right and left give the same
+			// centres as phases 45 and 47, while down and up are shifted sideways from 44 and 46.
+			this.AddMarinoSphereGroup(MasterList, 48, xzAttackStats,
+				new Vector2(26f, 36f), new Vector2(38f, 41f), new Vector2(32f, 53f), new Vector2(23f, 41f));
 
 			// Heavy template for phases 52 to 55: knockback 30, damage modifier 3, no knockback on
 			// a perfect guard, and three-quarter armor penetration. Redistribution and the
@@ -558,54 +521,38 @@
 			xzAttackStats.fKnockBackOnPerfectGuard = 0f;
 			xzAttackStats.fArmorPenetration = .75f;
 
-			//going down
-			xzCollider = new AttackPhaseLoader();
-			MasterList.Add(52, xzCollider);
-			xzCollider.xAttackStats.CopyStats(xzAttackStats);
-			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, -1f);
-			v2FloaterCenter = new Vector2(28f, 48f);
-
-			xzCollider.FillEmptyList(12, 1);
-			// (27 - 28, 28 - 48) = (-1, -20), eight pixels further out than phase 48's y of -12.
-			xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(27f, 28f) - v2FloaterCenter, 20f);
-			this.AddStandardEnemyTargets(xzCollider);
-
-			xzCollider = new AttackPhaseLoader();
-			MasterList.Add(53, xzCollider);
-			xzCollider.xAttackStats.CopyStats(xzAttackStats);
-			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(1f, 0f);
-			v2FloaterCenter = new Vector2(22f, 43f);
-
-			xzCollider.FillEmptyList(12, 1);
-			// (46 - 22, 41 - 43) = (24, -2). The left phase 55 gives (15 - 52, 41 - 43) = (-37,
-			// -2), both eight pixels further out than the lighter group's 16 and -29.
-			xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(46f, 41f) - v2FloaterCenter, 20f);
-			this.AddStandardEnemyTargets(xzCollider);
-
-			xzCollider = new AttackPhaseLoader();
-			MasterList.Add(54, xzCollider);
-			xzCollider.xAttackStats.CopyStats(xzAttackStats);
-			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, 1f);
-			v2FloaterCenter = new Vector2(28f, 38f);
-
-			xzCollider.FillEmptyList(12, 1);
-			// (28 - 28, 53 - 38) = (0, 15), directly below the reference point on the x axis.
-			xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(28f, 53f) - v2FloaterCenter, 20f);
-			this.AddStandardEnemyTargets(xzCollider);
-
-			xzCollider = new AttackPhaseLoader();
-			MasterList.Add(55, xzCollider);
-			xzCollider.xAttackStats.CopyStats(xzAttackStats);
-			xzCollider.xAttackStats.v2AttackDirectionOverride = new Vector2(-1f, 0f);
-			v2FloaterCenter = new Vector2(52f, 43f);
-
-			xzCollider.FillEmptyList(12, 1);
-			xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(15f, 41f) - v2FloaterCenter, 20f);
-			this.AddStandardEnemyTargets(xzCollider);
+			// Down, right and left sit eight pixels further out than in phases 48, 49 and 51.
+			this.AddMarinoSphereGroup(MasterList, 52, xzAttackStats,
+				new Vector2(27f, 28f), new Vector2(46f, 41f), new Vector2(28f, 53f), new Vector2(15f, 41f));
 			
 
 			// Registered once all 28 phases are in the local dictionary.
 			xMasterList.Add("Marino", MasterList);
 		}
+
+		/// <summary>
+		/// Adds four phases with consecutive IDs from iFirstPhaseID, in the order down, right, up,
+		/// left. Each has one radius-20 sphere in frame 0 of a 12-frame grid. The positions are
+		/// sprite coordinates, and the matching reference point is subtracted here.
+		/// </summary>
+		void AddMarinoSphereGroup(Dictionary<ushort, AttackPhaseLoader> MasterList, ushort iFirstPhaseID, AttackStats xzAttackStats, Vector2 v2Down, Vector2 v2Right, Vector2 v2Up, Vector2 v2Left)
+		{
+			Vector2[] av2Directions = { new Vector2(0f, -1f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f) };
+			Vector2[] av2FloaterCenters = { new Vector2(28f, 48f), new Vector2(22f, 43f), new Vector2(28f, 38f), new Vector2(52f, 43f) };
+			Vector2[] av2Positions = { v2Down, v2Right, v2Up, v2Left };
+
+			for (int i = 0; i < av2Directions.Length; i++)
+			{
+				AttackPhaseLoader xzCollider = new AttackPhaseLoader();
+				MasterList.Add((ushort)(iFirstPhaseID + i), xzCollider);
+				// Copied, not assigned, so that each phase keeps its own direction override.
+				xzCollider.xAttackStats.CopyStats(xzAttackStats);
+				xzCollider.xAttackStats.v2AttackDirectionOverride = av2Directions[i];
+
+				xzCollider.FillEmptyList(12, 1);
+				xzCollider.llxAllColliders[0][0] = SphereCollider.CreateShell(av2Positions[i] - av2FloaterCenters[i], 20f);
+				this.AddStandardEnemyTargets(xzCollider);
+			}
+		}
     }
 }
